The scaredy potato decides when to run away by rules that are fixed in code: it looks 8 units around, a single land zombie is enough, one zombie in water calms it completely, and column 8 never flees. Level designers cannot make a braver or more nervous variant without a new class.

Let each plant prefab set the look-around distance, how many zombies it takes, how zombies in water count, and which column is exempt, including none. The distance keeps feeding the near-zombie check before firing. Existing plants must behave exactly as today.

The potato's character lives in a handful of literals. GetNearZombies asks RaycastBox for zombies with 8f, walks the result looking for anyone in water, and sets the state to RUNAWAY when the list is non-empty, nobody is in water and the column is not 8. None of that can be reached from outside, so a calmer or jumpier potato means another subclass that copies the method just to change a number.

The column rule is spread over three spots. Start compares grid.x from LawnMgr with 8f to decide whether to scan immediately, then compares placeIndex.columnIndex with 8 to set runAwayState, and GetNearZombies tests columnIndex once more before fleeing. If only one of these became adjustable, the potato could scan at start for one column and be exempt in another. Whatever I expose has to drive all three together.

The water rule is the least flexible part. The loop turns its flag false as soon as any zombie in the list is in water, and nothing turns it back. On a lawn with a pool lane, one swimmer anywhere in the scan makes the potato ignore a crowd of walkers. That may be a deliberate joke or balance choice, so I do not treat it as a bug, but a designer should be able to choose something else.

I expose the rules as public fields on the component, since this is a Unity class and the inspector is where prefabs are tuned. The initial values are the present literals: 8f for the range, 1 for the number of zombies, the cancelling rule for water, and 8 for the exempt column. Unity keeps a field's initializer when a prefab has no stored value for it, so existing potatoes should load with today's behaviour without anyone touching their assets.

For water I want more than a boolean, because there are three sensible answers: a swimmer cancels fleeing for everyone, a swimmer is simply left out, or a swimmer scares the plant like any other zombie. An enum says that plainly in the inspector and avoids two checkboxes that could contradict each other. I put the cancelling rule first, so that its underlying value is zero, which is also the safest default for data that was never set.

The counting moves into a small private method that returns how many zombies frighten the potato. Under the default rule it returns zero when anyone is in water and the full list size otherwise. The old condition, a count above zero with nobody in water, is then exactly a result of at least one. That equivalence is what lets me swap the condition without changing what a default potato does.

Take a default potato in column 5 whose scan returns two zombies on land and one in water. Today the flag goes false at the swimmer and the potato stays put. With the new lines the count sees two on land, notices the swimmer, and returns 0, which is below 1, so it still stays put. If the swimmer is absent, today's condition holds, and the new count is 2, so it flees in both cases.

Now the same three zombies with the rule that leaves swimmers out: the count is 2, so a potato needing one zombie flees and a potato needing three does not. With the rule that treats swimmers like the rest, the count is 3 and both flee. Neither outcome is possible at present, since a single swimmer settles the matter before the size of the crowd is considered.

A designer might type 0 or a negative number for the required zombies. Taken literally, that would make an empty lawn frightening, because a count of 0 would satisfy the comparison. I read anything below 1 as 1 at the point of use. An inspector limit alone would not be enough, since a script can assign a public field without passing through the inspector.

The exempt column needs a way to say that no column is exempt. I use any negative value for that, and the helper checks it before comparing, so a plant whose index happens to be -1 is not exempted by accident. The helper takes a float because Start passes grid.x, while the other two callers pass columnIndex, which widens cleanly. Small whole numbers such as 8 are exact in a float, so the comparison gives the same answer as before.

I keep both sources of the column in Start instead of settling on one. They probably always agree once the plant is placed, but these lines do not prove it, and choosing one would be a separate change. With the exemption moved to column 0, a potato there gets the immediate scan and runAwayState on Start, while one in column 8 becomes an ordinary potato. Whether the running animation looks right at that edge of the lawn still has to be checked in a scene.

The range has a second effect that deserves a comment. Shoot1 gives up with a null result when nearZombies is empty, and GetNearZombies fills that same list. Shrinking the range therefore also shrinks the area in which the potato notices something to shoot at. I leave this coupling alone, because separating it would alter firing, but I note it beside the check and in the tooltip. The water rule and the required count do not touch the list, so they leave that check alone.

I considered virtual properties that subclasses override, which would also remove the literals. That still demands a class per variant, which is the awkwardness I want to be rid of. A shared settings asset would be heavier than four values deserve. The field names start with flee, or with water for the rule, partly to stay clear of anything the base class serializes, since Unity objects to the same field name twice in a hierarchy; that should be confirmed against ScaredyShroom when this compiles.

A test should first pin the defaults: one land zombie makes a column 5 potato flee, adding a swimmer stops it, and column 8 never flees. Then it should run the mixed group of three through each water rule with required counts of 1 and 3, and try a required count of 0 against an empty list. Finally it should set the exempt column to 0 and to -1, checking that runAwayState on Start and the refusal to flee always move together.

@@ -1,7 +1,9 @@
 /*
- * Makes a ScaredyShroom variant that starts asleep and flees when RaycastBox finds zombies within
- * 8 units and none of them is in water. Column 8 is exempt from fleeing and instead has
- * runAwayState set on Start. Shoot1 fires bullets with 300 damage and a pitch-varied shot sound.
+ * Makes a ScaredyShroom variant that starts asleep and flees when RaycastBox finds enough zombies
+ * within fleeScanRange. waterRule decides how zombies in water count. The fleeExemptColumn column
+ * is exempt from fleeing and instead has runAwayState set on Start. By default one zombie within
+ * 8 units is enough, any zombie in water cancels fleeing, and column 8 is exempt.
+ * Shoot1 fires bullets with 300 damage and a pitch-varied shot sound.
  */
 using System;
 using Spine.Unity;
@@ -9,6 +11,29 @@
 
 public class ScaredyPotato : ScaredyShroom
 {
+	public enum WaterScareRule
+	{
+		// A single zombie in water cancels fleeing for the whole list.
+		CancelsFleeing,
+		// Zombies in water are left out, the others still scare the plant.
+		NotCounted,
+		// Zombies in water scare the plant like any other zombie.
+		Counted
+	}
+
+	[Header("Fleeing")]
+	[Tooltip("Distance of the zombie scan. Shoot1 also needs a zombie found by this scan.")]
+	public float fleeScanRange = 8f;
+
+	[Tooltip("How many scaring zombies it takes to flee. Values below 1 count as 1.")]
+	public int fleeZombieCount = 1;
+
+	[Tooltip("How zombies in water affect fleeing.")]
+	public WaterScareRule waterRule = WaterScareRule.CancelsFleeing;
+
+	[Tooltip("Column index in which the plant never flees. A negative value exempts no column.")]
+	public int fleeExemptColumn = 8;
+
 	public override void Start()
 	{
 		base.Start();
@@ -16,14 +41,14 @@
 		this._bullet = null;
 		this.GetZombies();
 		this.canShoot = true;
-		// In column 8, the scan still runs, but the columnIndex != 8 test in GetNearZombies blocks
-		// fleeing.
-		bool flag = LawnMgr.Instance.GetPlace(this.nodePlace).grid.x == 8f;
+		// In the exempt column, the scan still runs, but the IsFleeExempt test in GetNearZombies
+		// blocks fleeing.
+		bool flag = this.IsFleeExempt(LawnMgr.Instance.GetPlace(this.nodePlace).grid.x);
 		if (flag)
 		{
 			this.GetNearZombies();
 		}
-		bool flag2 = this.placeIndex.columnIndex == 8;
+		bool flag2 = this.IsFleeExempt(this.placeIndex.columnIndex);
 		if (flag2)
 		{
 			this.runAwayState = true;
@@ -32,24 +57,16 @@
 
 	public override void GetNearZombies()
 	{
-		bool flag = true;
-		// RaycastBox is switched on if inactive so the 8-unit scan can return zombies.
+		// RaycastBox is switched on if inactive so the scan can return zombies.
 		bool flag2 = !this.RaycastBox.gameObject.active;
 		if (flag2)
 		{
 			this.RaycastBox.ActiveRaycast(true);
 		}
-		this.nearZombies = this.RaycastBox.GetNearZombies(8f, true);
-		// A single zombie in water cancels fleeing for the whole list.
-		foreach (Zombie zombie in this.nearZombies)
-		{
-			bool flag3 = zombie.IsInWater();
-			if (flag3)
-			{
-				flag = false;
-			}
-		}
-		bool flag4 = this.nearZombies.Count > 0 && flag && this.placeIndex.columnIndex != 8;
+		this.nearZombies = this.RaycastBox.GetNearZombies(this.fleeScanRange, true);
+		// A required count below 1 is read as 1, so an empty scan never causes fleeing.
+		bool flag3 = this.CountScaringZombies() >= Mathf.Max(1, this.fleeZombieCount);
+		bool flag4 = flag3 && !this.IsFleeExempt(this.placeIndex.columnIndex);
 		if (flag4)
 		{
 			this.state = UnitState.RUNAWAY;
@@ -57,6 +74,31 @@
 			this.ReplaceSprite();
 			this.runAwayState = true;
 		}
+	}
+
+	private bool IsFleeExempt(float column)
+	{
+		return this.fleeExemptColumn >= 0 && column == (float)this.fleeExemptColumn;
+	}
+
+	// Returns how many zombies of the last scan scare the plant under waterRule.
+	private int CountScaringZombies()
+	{
+		int count = 0;
+		bool cancelled = false;
+		foreach (Zombie zombie in this.nearZombies)
+		{
+			bool inWater = zombie.IsInWater();
+			if (!inWater || this.waterRule == WaterScareRule.Counted)
+			{
+				count++;
+			}
+			else if (this.waterRule == WaterScareRule.CancelsFleeing)
+			{
+				cancelled = true;
+			}
+		}
+		return cancelled ? 0 : count;
 	}
 
 	public override Bullet Shoot1()
@@ -85,6 +127,8 @@
 				}
 				else
 				{
+					// GetNearZombies fills this list using fleeScanRange; waterRule and
+					// fleeZombieCount do not change it.
 					bool flag3 = this.nearZombies.Count <= 0;
 					if (flag3)
 					{
